A courier shipment built from a Subiekt nexo document always holds exactly one parcel, so goods packed into several boxes cannot be described correctly. Let the calling code state how many parcels a shipment has. The document's total mass should be shared evenly between them. Default weight and dimensions apply to each parcel, and where the operator enters weight or dimensions, they are asked for every parcel separately. Insurance and cash on delivery stay amounts for the whole shipment. A count below one must be refused before any window opens. Calls that give no count must work as today.

The conversion fills `listInPost.Paczki` from `GetPaczki`, and that helper creates a single `PodpaczkaInPost`, fills it and returns it wrapped in a new list. Its summary says the same: the result has exactly one parcel. The shipment model already takes a list, so the limit sits in this helper and not in the type it feeds. Nothing in the signature of `Konwertuj` lets a caller say that the goods travel in more than one box.

This matters most when a document's weight is taken from its items. With `WagaZPozycjiDokumentu` on, the one parcel receives the whole `MasaCalkowita`. If the goods are really packed in three boxes, the shipment describes one heavy parcel that does not exist. I know that one caller passes a joined document, and a joined document is probably where several boxes come up most often.

The count has to come from somewhere. A new option in the settings object would be the obvious parallel to the other flags, but the number of boxes is a fact about one shipment, not a preference that holds for all of them. The settings type also lives elsewhere and is probably saved between runs, so I don't want to extend it for this. A parameter on `Konwertuj` fits better, because the caller is the one who can know the count.

I make that parameter the last one, `liczbaPaczek`, with a default of 1. The calls I know of pass a document, the settings and the sender, and they still compile as written and get one parcel. The cost of an optional parameter compared with a separate overload is that separately compiled assemblies need rebuilding. The callers sit in the same source tree, so that is probably no concern, and one method is easier to read than two.

For the parcels themselves I keep the existing body and turn it into `GetPaczka`, which builds and returns one parcel. `GetPaczki` becomes a short loop that calls it the requested number of times. The alternative of building one parcel and adding it to the list repeatedly would be wrong: every entry would be the same object, so a later correction to one box would show up in all of them. It would also make it impossible for the operator to give different values per box.

The weight sources need different treatment. The document's mass describes all the goods together, so it must be divided; copying it into each parcel would multiply the declared weight. The default weight is a weight for one parcel, so it applies to each one unchanged. The operator weighs a box at a time, so the question is asked again for each parcel. The same goes for dimensions, where the defaults still win over operator entry, as the summary already states.

Two examples show the difference. Take a document with a total mass of 12 and the mass taken from the items. The present lines give one parcel with `Waga` 12, whatever the packing. With the new lines a count of 3 gives three parcels of 4 each, and leaving the count out divides 12 by 1 and gives one parcel of 12 as before.

A mass of 10 over three parcels is less tidy: each gets 10 / 3, a repeating fraction. I leave it unrounded, because I don't know here what precision the later export expects, and rounding each share to 3.33 would lose 0.01 of the declared total. The division also assumes that `MasaCalkowita` is a fractional type, which is very likely for a mass but still has to be checked; an integer type would truncate. An even split is an estimate in any case, and operator entry is the better setting when the boxes differ.

A count of zero or less has no sensible meaning. Without a check, the loop would simply not run and the shipment would go out with an empty parcel list, which would only fail somewhere later. So `Konwertuj` throws an `ArgumentOutOfRangeException` as its very first step. That position matters, because building a parcel may open a window, and the operator should not type anything for a call that is going to be refused. I set no upper limit, since the code gives me no number to rest one on.

Insurance and cash on delivery stay as they are. `KwotaUbezpieczenia` and `Pobranie` are set on `listInPost` itself, not on a parcel, so they describe the whole shipment, and multiplying or splitting them by the count would be a mistake. I say so in the summary of `Konwertuj`, because someone reading about several parcels will naturally ask. The header comment also has to change, as it speaks of building one parcel and opening one window.

One awkward point remains for the operator. The entry windows are called without any argument, so they cannot show which box is being asked about. The parcels are built one after another, and each is finished before the next begins, so the order of questions is predictable: weight and then dimensions for the first box, then the same for the second. That is workable, and telling the operator the box number would mean changing the windows, which is a separate matter.

A test should pin down that a call without a count gives one parcel with the full document mass, and that a mass of 12 with a count of 3 gives three distinct objects with 4 each. With the default weight on instead, every parcel should carry the whole default. Counts of 0 and -1 should throw, with no operator entry requested beforehand. Finally, the insurance and cash-on-delivery amounts should be equal for counts of 1 and 3 on the same document.

@@ -3,9 +3,10 @@
  * document's data, the sender passed in by the caller and the option flags in
  * SubiektNexoDoInpostKurierUstawienia. Konwertuj fills the shipment and calls the private helpers
  * for the recipient, reference number, contents description and parcel list. The insurance amount
- * is set first and may be raised later, once the cash-on-delivery amount is known. Building the
- * parcel can stop and ask the operator for weight or dimensions, so a call to Konwertuj may open a
- * window.
+ * is set first and may be raised later, once the cash-on-delivery amount is known. The caller may
+ * say how many parcels the shipment has; without that it has one. Building a parcel can stop and
+ * ask the operator for weight or dimensions, so a call to Konwertuj may open windows, and it does
+ * so separately for every parcel.
  */
 using DorvaTor.Model.SubiektNexo.DOKUMENTY;
 using DorvaTor.Model.PRZEWOZNIK.INPOST_SHIPX;
@@ -21,10 +22,27 @@
         /// <summary>
         /// The insurance amount comes from the document's gross value after discount, else from the
         /// configured default, else it keeps ListInPost's initial value. The cash-on-delivery step
-        /// below may still raise it.
-        /// </summary>
-        public static ListInPost Konwertuj(DokumentSubiektNexo dokument, SubiektNexoDoInpostKurierUstawienia ustawienia, Lokacja daneNadawcy)
-        {
+        /// below may still raise it. Both amounts belong to the whole shipment and do not depend on
+        /// the number of parcels.
+        /// </summary>
+        /// <param name="dokument">Document the shipment is made from.</param>
+        /// <param name="ustawienia">Option flags and default values.</param>
+        /// <param name="daneNadawcy">Sender, used as given.</param>
+        /// <param name="liczbaPaczek">
+        /// Number of parcels in the shipment, at least one. The document's total mass is shared
+        /// evenly between them.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of parcels is less than one.
+        /// </exception>
+        public static ListInPost Konwertuj(DokumentSubiektNexo dokument, SubiektNexoDoInpostKurierUstawienia ustawienia, Lokacja daneNadawcy, int liczbaPaczek = 1)
+        {
+            // Checked first, so that the operator is not asked for anything in a call that fails.
+            if (liczbaPaczek < 1)
+            {
+                throw new ArgumentOutOfRangeException("liczbaPaczek", liczbaPaczek, "Liczba paczek musi wynosić co najmniej 1.");
+            }
+
             ListInPost listInPost = new ListInPost();
             listInPost.FormatEtykiety = ustawienia.FormatEtykiety;
 
@@ -49,7 +67,7 @@
             listInPost.NumerListu = string.Empty;
             listInPost.NumerZewnetrzny = GetNumerZewnetrzny(dokument, ustawienia);
             listInPost.OpisZawartosci = GetOpisZawartosci(dokument, ustawienia);
-            listInPost.Paczki = GetPaczki(dokument, ustawienia);
+            listInPost.Paczki = GetPaczki(dokument, ustawienia, liczbaPaczek);
             listInPost.Pobranie = new PobranieInPost(dokument.KwotaPobrania, ustawienia.NumerRachunkuBankowego);
             // If enabled, insurance is raised to at least the cash-on-delivery amount. For
             // example, insurance 100 and cash on delivery 250 give 250, while insurance 300 stays
@@ -101,19 +119,37 @@
         }
 
         /// <summary>
-        /// Returns a list with exactly one parcel. Weight sources are tried in order: the
-        /// document's total mass, then operator entry, then the default weight. For dimensions, the
-        /// defaults win over operator entry. If no branch applies, the value stays as the new
-        /// PodpaczkaInPost left it.
-        /// </summary>
-        private static List<PodpaczkaInPost> GetPaczki(DokumentSubiektNexo dokument, SubiektNexoDoInpostKurierUstawienia ust)
+        /// Returns a list with the requested number of parcels. Each one is a separate object built
+        /// from start to finish before the next, so the operator can give different values for
+        /// every parcel.
+        /// </summary>
+        private static List<PodpaczkaInPost> GetPaczki(DokumentSubiektNexo dokument, SubiektNexoDoInpostKurierUstawienia ust, int liczbaPaczek)
+        {
+            List<PodpaczkaInPost> paczki = new List<PodpaczkaInPost>();
+            for (int i = 0; i < liczbaPaczek; i++)
+            {
+                paczki.Add(GetPaczka(dokument, ust, liczbaPaczek));
+            }
+            return paczki;
+        }
+
+        /// <summary>
+        /// Builds one of the shipment's parcels. Weight sources are tried in order: an even share
+        /// of the document's total mass, then operator entry, then the default weight. For
+        /// dimensions, the defaults win over operator entry. The default weight and dimensions
+        /// describe a single parcel, so they are never divided. If no branch applies, the value
+        /// stays as the new PodpaczkaInPost left it.
+        /// </summary>
+        private static PodpaczkaInPost GetPaczka(DokumentSubiektNexo dokument, SubiektNexoDoInpostKurierUstawienia ust, int liczbaPaczek)
         {
 
             PodpaczkaInPost podpaczka = new PodpaczkaInPost();
             //waga
             if (ust.WagaZPozycjiDokumentu)
             {
-                podpaczka.Waga = dokument.MasaCalkowita;
+                // The mass covers all goods on the document, so each parcel gets an equal share.
+                // For example, mass 12 in 3 parcels gives 4 each. The share is not rounded.
+                podpaczka.Waga = dokument.MasaCalkowita / liczbaPaczek;
             }
             else if (ust.WagaWpisywanaPrzezOperatora && Model.COMON.AdminPrefs.Instance.FunkcjeWWersjach.SubiektNexoWpisywanieWagiPrzesylkiPrzezOperatora)
             {
@@ -142,7 +178,7 @@
                 podpaczka.Szerokosc = wymiary.Szerokosc;
             }
             podpaczka.Rodzaj = ust.DomyslnyRodzajPaczki;
-            return new List<PodpaczkaInPost>() { podpaczka };
+            return podpaczka;
         }
 
         /// <summary>
